When the relay's config file exists but cannot be read or parsed, startup silently says "No config file detected" and then overwrites it. The operator should instead be told the file is invalid, why it failed, and that setup will replace it.

LoadOrCreateSettings deserializes relayconf.json inside a bare catch. Any failure, whether malformed JSON, a wrong value type for a field or an I/O error from ReadAllText, sets g_RelayConfig to null and bFirstTimeSetup to true, and the exception is thrown away. A file holding the JSON literal null deserializes to null without throwing and reaches the same branch. The first-time setup branch then prints "No config file detected - entering first time setup" and later writes a fresh file over the old one. For someone who hand-edited the config and made a typo, the message is false, the cause is lost, and the edited file is overwritten without warning.

I keep the fallback into first-time setup as it is, because Main runs config, connection test and QoS in order and checks for an exit request only inside its wait loops, not right after loading settings. Aborting here would mean reworking that flow. The fix stays in the two spots that talk to the user. The catch captures the exception and logs its message in red together with the file name. The opening message of the setup branch checks File.Exists again: if the file is there, it says the config is invalid and will be overwritten, otherwise it keeps today's "No config file detected" text word for word. The re-check could disagree with the earlier one only if the file is created or deleted in between, and then the message simply describes the file's state at that moment.

Some examples. A file ending in `{ "port": ` today prints only "No config file detected - entering first time setup". With the change it prints "Could not read config file relayconf.json: " followed by the JsonException message, then the yellow notice that the file is invalid and will be overwritten. A file containing just null produces only the yellow notice, because nothing throws. A missing file behaves exactly as before.

A test should cover three cases: a malformed file, a null-literal file and no file at all. For each it should check which messages appear and that the file is still rewritten as before. If ReadAllText failed because of permissions, the later WriteAllText probably fails too and still throws. That stays out of scope here.

@@ -200,8 +200,10 @@
                     g_RelayConfig = JsonSerializer.Deserialize<RelayConfig>(System.IO.File.ReadAllText(g_strRelayConfigName));
                     bFirstTimeSetup = false;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Report why the existing file was rejected, since it is about to be replaced.
+                    LogMessage(ELogLevel.Release, ConsoleColor.Red, "Could not read config file {0}: {1}", g_strRelayConfigName, ex.Message);
                     g_RelayConfig = null;
                     bFirstTimeSetup = true;
                 }
@@ -211,7 +213,16 @@
             if (bFirstTimeSetup || g_RelayConfig == null)
             {
                 // The file saved below is loaded on the next run instead of prompting again.
-                LogMessage(ELogLevel.Release, ConsoleColor.Yellow, "No config file detected - entering first time setup");
+                // An existing but unusable file (malformed, unreadable or the JSON literal null) is
+                // reported separately so the operator knows it will be overwritten.
+                if (System.IO.File.Exists(g_strRelayConfigName))
+                {
+                    LogMessage(ELogLevel.Release, ConsoleColor.Yellow, "Config file {0} is invalid - entering first time setup (the existing file will be overwritten)", g_strRelayConfigName);
+                }
+                else
+                {
+                    LogMessage(ELogLevel.Release, ConsoleColor.Yellow, "No config file detected - entering first time setup");
+                }
                 // populate a new config
                 g_RelayConfig = new RelayConfig();
                 g_RelayConfig.display_name = GetSettingEntryFromUser("Display Name", "Required - Cosmetic only", g_RelayConfig.display_name, null, null);
